The pass that arranges the monitoring functions page decides whether to hide a row's marker by asking the row if it is visible. While the page is not on screen, every row answers no, so markers of parameters the device does have get hidden too. Which markers are hidden should depend on the device alone. The page should also settle its own layout once per pass instead of shifting with each section. The pass is one long run of calls; please make it readable by group of sections, keeping the order of the steps as it is.

HandleControlsVisibility does two jobs in one body. It first goes over the controls of each expandable section, sets the visibility of every ParameterControl from Defines.ExistsParameter, and hides the picture box that belongs to a row the device lacks. After that it runs a long series of steps that hide rows, hide sections and collapse or expand them, and it ends with a branch on the fieldbus type.

The defect sits in the first job. The loop assigns the result of ExistsParameter to parameterControl.Visible and then tests parameterControl.Visible to decide about the marker. That looks like reading back the value just written, but in Windows Forms it is not. The setter stores the control's own wish, while the getter answers whether the control is effectively visible, which also requires each of its parents to be visible. As soon as the page or anything above it is hidden, the getter gives false whatever was assigned.

An example makes it plain. Take a row called parameterControlA whose parameter the device has, and a page that sits on a tab the user has already left when the pass runs. ExistsParameter gives true, Visible is set to true, Visible then reads false, and the condition !parameterControl.Visible holds. The loop looks up pictureBoxA and hides it, although the row is one that should keep its marker. With the page on screen the same row reads true and the marker is left alone. So the same device gives two different pages, depending only on what the user happens to be looking at. Because these lines only ever hide a marker, a later pass through them does not bring it back either.

The remedy is to keep the answer of ExistsParameter in a local, exists, assign it to Visible and test the local. For parameterControlA on the hidden tab, exists is true, the row is shown and the marker is not touched. For a parameter the device lacks, exists is false, the row is hidden and its marker is hidden, on screen or off, which is what happens today. I put a short comment there, because the shorter form looks harmless and someone would otherwise be tempted to fold it back.

I consider postponing the whole pass until the page becomes visible, since that would also make the getter truthful. It changes much more, though. The rows would be unsettled when the method returns, and the code that calls it after the last read probably relies on them being settled by then. It would also need a pending flag and a hook on the visibility change. Asking the device directly removes the cause with one local variable and leaves the timing alone.

I also do not make the loop show markers for parameters that exist. A marker may well have a visibility of its own that another part of the page controls, and switching it on here could display something that is meant to be off. Leaving the marker of an existing parameter untouched is exactly what the on-screen case does now, so it is the right behaviour to extend to the off-screen case.

The second need is layout. Each section that is shown, hidden, expanded or collapsed is a child of the page, so each such change can make the page lay itself out again, and the user may see the sections jump while the steps work their way down. Wrapping the pass in SuspendLayout and ResumeLayout(true) lets the page collect these requests and answer them once at the end. The resume belongs in a finally block: if a step throws, the exception still travels on as it does now, but the page is not left with its layout switched off.

I suspend only the page and not each section. Layout suspension does not reach down to child containers, so the sections go on arranging their own rows while the steps run. That is deliberate, because a step that hides rows and then adjusts its section probably counts on the section being up to date. What has to be checked is whether any of the section steps reads the position of a neighbouring section during the pass, since such positions may now be refreshed only at the end.

With the wrapper in place, the flat series of calls would have to move inside the try block and become one deep, long body. I prefer to give the outer method a short list of named stages and let the calls stand in small methods. The groups follow the present order: device, motor and load; inputs, outputs, motor feedback and brake resistor; CiA 402 and positioning; the user application; and last the communication section. A single table of delegates would be shorter, but the sections do not all have the same steps. The brake resistor has no step for its rows, for instance, and a table would hide that.

The order matters, because within a section the steps hide rows first, then the section, then collapse it, and each step may build on the one before. I keep every call, its spelling and its position. The fieldbus branch also stays as it is: EtherCAT has one step, and any other fieldbus gets the two CANopen steps. The comment on that stage says that only the CANopen side has a collapse step here, so that the asymmetry is at least stated and not puzzled over.

For callers nothing changes in shape. The page's other part calls HandleControlsVisibility() without arguments, and that name and signature stay. The page is still created by its parameterless constructor under the identifier PdIdMonitoringFunctions. What can be noticed is that markers of existing parameters survive a pass made off screen, and that the page lays itself out once per pass. The new methods are private, and their names should be checked against the rest of the partial class.

A test should run the pass with the page inside a hidden parent, then show the parent and assert that the marker of a parameter the device has is still visible and that of a missing one is not. The same assertions with the parent visible from the start pin down that both routes agree. Counting the page's Layout events during a pass would guard the single layout, provided the count starts just before the pass. A last case worth having is a device on EtherCAT and one on another fieldbus, so that the branch keeps choosing the same steps.

@@ -11,7 +11,7 @@
     /// The monitoring functions page (PdIdMonitoringFunctions): the reactions of the drive's monitoring functions in
     /// sections. Each parameter is read once; when the last has arrived, <see cref="HandleControlsVisibility"/> hides
     /// the rows of parameters that the device lacks and the sections left empty, and expands the sections that hold
-    /// a value differing from the factory setting.
+    /// a value differing from the factory setting. The page itself is laid out once, when all sections are settled.
     /// </summary>
     public partial class MonitoringFunctionsControl
     {
@@ -53,8 +53,31 @@
         /// <summary>
         /// Shows each row whose parameter the device has and hides the others with their labels and markers; then
         /// shows and expands the sections by their rows (the communication section by the device's fieldbus).
+        /// The page's own layout waits until the last section is settled, so that the sections do not jump.
         /// </summary>
         private void HandleControlsVisibility()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.ShowRowsOfDevice();
+                this.ArrangeDriveSections();
+                this.ArrangeConnectionSections();
+                this.ArrangeMotionSections();
+                this.ArrangeUserApplicationSection();
+                this.ArrangeCommunicationSection();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows every section and in it the rows whose parameters the device has; hides the other rows with their
+        /// markers.
+        /// </summary>
+        private void ShowRowsOfDevice()
         {
             foreach (Control section in this.Controls)
             {
@@ -66,8 +89,10 @@
                         var parameterControl = control as ParameterControl;
                         if (parameterControl != null)
                         {
-                            parameterControl.Visible = Defines.ExistsParameter(this.myDevice, ParameterMonitorComponent.ParseParameterId(parameterControl.ParameterId, 0));
-                            if (!parameterControl.Visible)
+                            // Visible must not be read back here: it gives false for every row while a parent is hidden.
+                            bool exists = Defines.ExistsParameter(this.myDevice, ParameterMonitorComponent.ParseParameterId(parameterControl.ParameterId, 0));
+                            parameterControl.Visible = exists;
+                            if (!exists)
                             {
                                 var marker = this.GetControlByName(section, parameterControl.Name.Replace("parameterControl", "pictureBox"));
                                 if (marker != null)
@@ -79,7 +104,13 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Arranges the sections of the device, the motor and the load.
+        /// </summary>
+        private void ArrangeDriveSections()
+        {
             this.CheckandHideContorlsPerRowDevice();
             this.CheckandHideExpandablePanelDevice();
             this.CheckandCollapseExpandablePanelDevice();
@@ -89,20 +120,50 @@
             this.CheckandHideContorlsPerRowLoad();
             this.CheckandHideExpandablePanelLoad();
             this.CheckandCollapseExpandablePanelLoad();
+        }
+
+        /// <summary>
+        /// Arranges the sections of what is connected to the drive: inputs, outputs and motor feedback, and the
+        /// brake resistor, which has no step for its rows.
+        /// </summary>
+        private void ArrangeConnectionSections()
+        {
             this.CheckandHideContorlsPerRowIOandMotorfeedback();
             this.CheckandHideExpandablePanelIOandMotorfeedback();
             this.CheckandCollapseExpandablePanelIOandMotorfeedback();
             this.CheckandHideExpandablePanelBrakeresistor();
             this.CheckandCollapseExpandablePanelBrakeresistor();
+        }
+
+        /// <summary>
+        /// Arranges the sections of CiA 402 and positioning.
+        /// </summary>
+        private void ArrangeMotionSections()
+        {
             this.CheckandHideContorlsPerRowCiA402();
             this.CheckandHideExpandablePanelCiA402();
             this.CheckandCollapseExpandablePanelCiA402();
             this.CheckandHideContorlsPerRowPositioning();
             this.CheckandHideExpandablePanelPositioning();
             this.CheckandCollapseExpandablePanelPositioning();
+        }
+
+        /// <summary>
+        /// Arranges the section of the user application (PLC).
+        /// </summary>
+        private void ArrangeUserApplicationSection()
+        {
             this.CheckandHideContorlsPerRowUserApplication_PLC();
             this.CheckandHideExpadablePanelUserApplication_PLC();
             this.CheckandCollapseExpadablePanelUserApplication_PLC();
+        }
+
+        /// <summary>
+        /// Arranges the communication section by the device's fieldbus. Only the CANopen side has a step here that
+        /// collapses or expands it.
+        /// </summary>
+        private void ArrangeCommunicationSection()
+        {
             if (Defines.GetFieldBusType(this.myDevice) == FieldbusTypes.EtherCat)
             {
                 this.CheckandHideExpandablePanelCommunicationEtherCat();
